When a bulk board call such as taring, sending properties or writing the emulation state fails on one working board, the call reports the failure while other boards may still be busy, and their own failures are lost. If a board fails right as its work is being started, the boards after it are never asked at all. A bulk call should reach every working board and finish, with success or with an error, only once all of them are done. Otherwise a caller may retry on top of operations still in flight.

Three methods carry the same pattern: SendPropertiesAsync, EmulationStateWriteAsync and RunBoardsOperation. Each walks boards, starts a task for every item whose Status is Working, collects the tasks in a list, and then awaits them one by one in a foreach. The success path is fine. The trouble is in what happens when something throws, because nothing in the loop deals with the tasks that come after the failing one.

Take two working boards where the first send fails after 10 ms and the second needs 200 ms. Under the present lines the loop awaits the first task, the exception leaves the method at about 10 ms, and the second send carries on with nobody waiting for it. A caller that catches the error and tries again starts a second send on the second board while the first one is still running. With the new lines the same call ends at about 200 ms and throws the same exception from the first board.

The second case is quieter. If both sends fail, the present loop never looks at the second task, so its exception is left unobserved. Waiting on the whole list with Task.WhenAll observes both, and awaiting it rethrows the first exception in list order. The list is filled in the order of boards, so when several boards fail outright the caller still gets the exception of the earliest one, as it does today.

There is also a gap before any awaiting begins. The tasks.Add line calls the operation directly, so an exception thrown on the way to getting a task escapes from the first loop. In EmulationStateWriteAsync that could happen while reading Peripheral.EmulationState, for instance. With three working boards and such a throw on the second, the first write is already running and gets abandoned, and the third is never started. WhenAll alone would not help, because control never reaches it.

To close that gap I start each operation through a small async helper, StartBoardOperation. Because it is async, anything thrown inside it lands in the returned task instead of at the call site. In the three-board example the second entry becomes a failed task, the third write is started, and the error surfaces after the first and third have ended. A try/catch around the call that builds a failed task by hand would do the same with more code. The helper still runs the operation synchronously up to its first incomplete await, so boards are started in the same order and none waits for another.

The guarantee belongs in one place. The commit call right above SendPropertiesAsync already goes through RunBoardsOperation with a lambda, and the two long methods repeat its body with only the inner call differing. Repairing three copies would invite them to drift apart again, so I turn both into one-line calls of the shared method. Their signatures stay as they are, and the filter on BoardItemStatus.Working is the same in all three, so no board is newly included or skipped because of its status.

I considered keeping the foreach and remembering the first exception in a catch, then rethrowing it at the end. That works, but it needs care to preserve the stack trace, and it spells out what WhenAll already does. I also considered throwing an AggregateException with every board's failure. That would change the exception type callers see today, which is more than this problem calls for, so a single exception still comes out.

Two differences remain that a caller can notice, apart from the later boards now being started. An error can arrive later than before, since it waits for the slowest board; if one operation never ends, an earlier failure is never reported either. I accept that, because returning early is exactly the fault being fixed, and a success already has to wait for everyone. The other is cancellation: if the first task is cancelled and the second one faults, the present loop throws the cancellation, while WhenAll reports the fault. That seems the more useful answer.

With no working boards the list is empty, and Task.WhenAll over an empty list is already complete, so the remark that the method finishes at once stays true. The comments do need care elsewhere. The opening comment says tasks are awaited in array order, the emulation write says they are awaited in turn, and the summary of RunBoardsOperation states that later tasks are not awaited after a failure. All three would be false, so they change along with the code.

The existing tests await all six bulk calls on the suite, and those keep compiling. New tests should pin down three things: with the first operation failed and the second held open, the returned task is not complete until the second is released; a throw while starting one board still lets the next one start; and with two failures the exception belongs to the earlier board. Whether the test setup can make a board fail on demand still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups four fixed board slots, three peripheral centrals used for scanning, and a persistent
  * key-value store behind one shared static instance. Each bulk board operation starts a task for
- * every board whose Status is Working and then awaits those tasks in array order. Change events
- * from boards and centrals come back out as PropertyChanged for the suite's derived properties.
+ * every board whose Status is Working and ends only once all of those tasks have ended, even when
+ * some of them fail. Change events from boards and centrals come back out as PropertyChanged for
+ * the suite's derived properties.
  * The instance picks an in-memory store in design mode and a store at a local storage path
  * otherwise.
  */
@@ -64,18 +65,10 @@
         /// <summary>
         /// Every send is started before any is awaited, so working boards are handled at once;
         /// skipped boards add nothing, and with none working the method finishes at once.
-        /// </summary>
-        public async Task SendPropertiesAsync()
-        {
-            var tasks = new List<Task>();
-            foreach (var item in boards)
-            {
-                if (item.Status is BoardItemStatus.Working)
-                    tasks.Add(item.SendPropertiesAsync());
-            }
-            foreach (var task in tasks)
-                await task;
-        }
+        /// A failed send is reported only after the other sends have ended.
+        /// </summary>
+        public async Task SendPropertiesAsync() =>
+            await RunBoardsOperation(board => board.SendPropertiesAsync());
 
         /// <summary>
         /// Looks only at working boards; for example, two working boards reporting true and false
@@ -109,19 +102,10 @@
 
         /// <summary>
         /// Writes the same value to every working board's emulation state, starting all writes
-        /// before awaiting them in turn.
-        /// </summary>
-        public async Task EmulationStateWriteAsync(bool value)
-        {
-            var tasks = new List<Task>();
-            foreach (var item in boards)
-            {
-                if (item.Status is BoardItemStatus.Working)
-                    tasks.Add(item.Peripheral.EmulationState.WriteAsync(value));
-            }
-            foreach (var task in tasks)
-                await task;
-        }
+        /// before awaiting any. A failed write is reported only after the other writes have ended.
+        /// </summary>
+        public async Task EmulationStateWriteAsync(bool value) =>
+            await RunBoardsOperation(board => board.Peripheral.EmulationState.WriteAsync(value));
 
         /// <summary>
         /// Stops at the first working board; an all-idle suite gives false.
@@ -325,8 +309,9 @@
         }
 
         /// <summary>
-        /// Shared by the tare, IMU filter, gyro and commit calls; if a task fails, its exception is
-        /// thrown when it is awaited, and tasks later in the list are then not awaited here.
+        /// Shared by all bulk board calls. Every working board is started, and the method ends only
+        /// when all of their tasks have ended. If several boards fail, the exception of the first
+        /// one in array order is thrown; a failure takes precedence over a cancellation.
         /// </summary>
         private async Task RunBoardsOperation(System.Func<BoardItem, Task> operation)
         {
@@ -334,10 +319,17 @@
             foreach (var item in boards)
             {
                 if (item.Status is BoardItemStatus.Working)
-                    tasks.Add(operation(item));
-            }
-            foreach (var task in tasks)
-                await task;
-        }
+                    tasks.Add(StartBoardOperation(operation, item));
+            }
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Being async, it turns an exception thrown while the operation is being started into a
+        /// failed task, so one board cannot keep the boards after it from starting.
+        /// </summary>
+        private static async Task StartBoardOperation(
+            System.Func<BoardItem, Task> operation, BoardItem item) =>
+            await operation(item);
     }
 }
